When the helper panel rebuilds its category tabs and something goes wrong, the user is left with an empty tab control. The old tabs are already gone by the time a missing style or a bad button entry raises an exception. The rebuild also fails by itself when templates are visible but an earlier rebuild without templates has taken the template tab away.

A failed rebuild should leave the tabs as they were, with the exception still reported as today. A rebuild with templates visible should always end with the template tab present and last.

UpdateActionButtonsGrouping takes the old tabs out first and creates the replacements afterwards. With templates visible it collects every tab except createNewFromTemplateTabItem for removal; without templates it calls Items.Clear(). Only then does it group ActionButtons by Category and create a TabItem per group. Anything that throws during creation therefore throws against a control that has already lost its contents.

Creation can plausibly throw. FindResource throws when the ActionButtonsItemsControl style cannot be resolved, the cast to Style throws if the key holds something else, and the GroupBy selector dereferences each entry, so a null entry in ActionButtons fails too. OnActionButtonsChanged hands the exception to AppMessageExceptionHandler, so it does not escape the property change, but by then the damage to the panel is done. The report is fine; the state left behind it is not.

There is a second failure that needs no bad input. The branch without templates clears everything, and its own comment says this includes the template tab. If AreTemplatesVisible is true at a later rebuild, that tab is not in the control to be kept. Removing the category tabs then leaves nothing, and the insert position, Count - 1, comes out as -1. Items.Insert rejects that, and the user gets an error and no tabs from perfectly good buttons.

Take a panel without templates showing tabs X and Y, which is then given a collection with a button in category A and a null entry. Today Clear() empties the control, GroupBy reads the whole source when the first group is requested, and the null entry throws before even tab A exists. The result is zero tabs. With creation moved ahead of removal, the same exception reaches the same handler, but X and Y are still there because nothing has touched mainTabControl yet.

For the other case, take buttons with categories A, B, A, templates visible, and a control whose template tab was cleared earlier. Today the first insert goes to index -1 and throws. With the template tab put back first, the control starts from [template], A goes in at index 0 and B at index 1, and the outcome is [A, B, template]. That is exactly what the comment beside the insert already promises, so I am making its assumption true and not inventing a new layout.

So I build the complete set of tabs into a local list before the first removal, and the later loop only places tabs that already exist. I considered a try/catch that restores the old tabs after a failure, but that means remembering the items and undoing half-finished work, when simply ordering the steps differently avoids the need. Catching per group and skipping the bad one is also possible, but it would quietly show an incomplete set of buttons, and it would not help with a null entry, which breaks the grouping as a whole.

For the missing template tab, clamping the index to zero would stop the exception but leave the user without the tab that AreTemplatesVisible asks for. It would also put the categories in the wrong order, since with one item present Count - 1 is zero again and B would land ahead of A. Adding createNewFromTemplateTabItem back when Items does not contain it fixes the cause. Once cleared from the control, the tab should be free to be added again, and the Contains check means a tab that was kept is never added twice.

I keep FindResource inside the grouping loop and do not resolve the style once up front. With an empty ActionButtons there are no groups, so the style is never looked up today, and an early lookup would turn a harmless empty rebuild into a failure wherever the style is absent. The exception types and messages stay as they are, because the same expressions throw them. One trade-off is worth stating: after a failed rebuild the tabs still show the previous buttons while ActionButtons already holds the new collection. I prefer that to a blank panel, since the handler still receives the error.

Several comments have to follow. The file header and the method summary should say that creation comes first and that the template tab may be restored, and the summary on OnActionButtonsChanged should say what is left after a failure. The comment at the insert explains the position by the removal alone, so it should mention the restored tab as well.

Tests need an STA thread because these are real WPF controls. One should show tabs for a good collection, assign one containing a null entry, and check that the same TabItem instances remain. Another should rebuild without templates, turn AreTemplatesVisible on, assign buttons in A, B, A, and expect A, B and the template tab in that order with A selected. A third should repeat the templates-visible rebuild and check that the template tab occurs only once. An empty collection with templates visible should end with just the template tab.

@@ -2,8 +2,10 @@
  * Hosts a helper panel whose dependency properties drive two separate refreshes. Changing
  * AllowedTypeNames or AreTemplatesVisible runs Update, which refreshes designerFileTemplatesList.
  * Changing ActionButtons or ShowGroupNames rebuilds one tab per button category in mainTabControl.
- * When templates are visible, createNewFromTemplateTabItem is kept and the category tabs are
- * inserted ahead of it; otherwise the tab control is emptied first. The close button only clears
+ * The new tabs are all created before any old one is removed, so a failure while creating them
+ * leaves the previous tabs in place. When templates are visible, createNewFromTemplateTabItem is
+ * kept, or put back if an earlier rebuild removed it, and the category tabs are inserted ahead of
+ * it; otherwise the tab control is emptied before they are added. The close button only clears
  * IsPanelVisible, which binds two-way by default, so a bound source sees the panel as closed.
  */
 using PelneRex.Resonance.ClientFramework.ViewModels;
@@ -204,7 +206,8 @@
         /// <summary>
         /// Runs for both ActionButtons and ShowGroupNames changes. Any exception from the rebuild,
         /// such as a missing style resource, goes to AppMessageExceptionHandler instead of
-        /// propagating out of the property change.
+        /// propagating out of the property change. If the new tabs cannot be created, the panel
+        /// keeps showing the tabs it had before the change.
         /// </summary>
         private static void OnActionButtonsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -222,8 +225,9 @@
         /// Does nothing unless ActionButtons is non-null and ShowGroupNames is true. Category tabs
         /// are removed and recreated on every call, so repeated calls do not duplicate them. After
         /// rebuilding, the first tab is selected; with templates visible and no buttons, that first
-        /// tab is the template tab. FindResource throws if the ActionButtonsItemsControl style
-        /// cannot be resolved.
+        /// tab is the template tab, which is put back if an earlier rebuild removed it. FindResource
+        /// throws if the ActionButtonsItemsControl style cannot be resolved; that happens before
+        /// any existing tab is removed, so the current tabs survive the failure.
         /// </summary>
         private void UpdateActionButtonsGrouping()
         {
@@ -231,6 +235,28 @@
             {
                 if (ShowGroupNames)
                 {
+                    // Create groups of buttons and the tabs for them. This is done before
+                    // mainTabControl is touched, so an exception here leaves the current tabs alone.
+                    var groupedActionButtons = ActionButtons.GroupBy(actionButton => actionButton.Category);
+                    var groupTabs = new List<TabItem>();
+                    // GroupBy yields categories in the order they first appear. For example,
+                    // buttons with categories A, B, A give tab A with two buttons, then tab B with
+                    // one.
+                    foreach (var group in groupedActionButtons)
+                    {
+                        // Each tab gets its own ItemsControl over a snapshot list of its group, so
+                        // later edits to ActionButtons do not show until the next rebuild.
+                        groupTabs.Add(new TabItem()
+                        {
+                            Header = group.First().Category,
+                            Content = new ItemsControl()
+                            {
+                                Style = (Style)FindResource("ActionButtonsItemsControl"),
+                                ItemsSource = group.ToList()
+                            }
+                        });
+                    }
+
                     if (this.AreTemplatesVisible)
                     {
                         // Remove existing group tabs only, in case we're reloading categories.
@@ -249,32 +275,23 @@
                         this.mainTabControl.Items.Clear();
                     }
 
-                    // Create groups of buttons and show tabs for them.
-                    var groupedActionButtons = ActionButtons.GroupBy(actionButton => actionButton.Category);
-                    // GroupBy yields categories in the order they first appear. For example,
-                    // buttons with categories A, B, A give tab A with two buttons, then tab B with
-                    // one.
-                    foreach (var group in groupedActionButtons)
-                    {
-                        // Each tab gets its own ItemsControl over a snapshot list of its group, so
-                        // later edits to ActionButtons do not show until the next rebuild.
-                        var tab = new TabItem()
-                        {
-                            Header = group.First().Category,
-                            Content = new ItemsControl()
-                            {
-                                Style = (Style)FindResource("ActionButtonsItemsControl"),
-                                ItemsSource = group.ToList()
-                            }
-                        };
-
+                    // A rebuild without templates removes the template tab too. Put it back when
+                    // templates are visible again, because the insert position below relies on it.
+                    if (this.AreTemplatesVisible && !this.mainTabControl.Items.Contains(createNewFromTemplateTabItem))
+                    {
+                        this.mainTabControl.Items.Add(createNewFromTemplateTabItem);
+                    }
+
+                    // Show the tabs created above.
+                    foreach (var tab in groupTabs)
+                    {
                         if (!this.AreTemplatesVisible)
                         {
                             this.mainTabControl.Items.Add(tab);
                         }
                         else
                         {
-                            // After the removal above, the template tab is the only item left, so
+                            // Before the first insert, the kept or restored template tab is the only item, so
                             // inserting at Count - 1 keeps it last. Starting from [template], A
                             // goes to index 0 and B to index 1, giving [A, B, template].
                             this.mainTabControl.Items.Insert(this.mainTabControl.Items.Count - 1, tab);
